Each provider registration here repeats the concrete type, its interface and the single-instance setting by hand. Nothing checks the pairing when the project compiles, so a mismatched pair only fails once the container is built, and a forgotten setting silently gives several instances. Make mismatched pairs a compile error and state the one-instance rule once. The registered services, their order and lifetime must stay as they are.

The class summary promises one instance of each provider, but the code keeps that promise fifteen times over: six chains in Register and nine in RegisterCommon, each spelling out RegisterType, As and SingleInstance. Two things can go wrong in such a chain. As accepts any service type whatever type is being registered, so the compiler has no opinion on whether the two belong together. And if SingleInstance is left off, Autofac falls back to its default lifetime, a new instance per resolve, without complaint.

Take a plausible slip: RegisterType&lt;RcsMenuManager&gt;().As&lt;IIconProvider&gt;().SingleInstance(). Assuming RcsMenuManager does not implement IIconProvider, this compiles today and Autofac only rejects it when the container is built, which means when the host starts the dialogs. Written as RegisterSingle&lt;RcsMenuManager, IIconProvider&gt;(containerBuilder), the same slip breaks the constraint and the project does not compile. A correct pair such as DefaultsProvider with IDefaultsProvider ends up with the same registration either way: the concrete type, exposed as its interface, one shared instance.

A private generic method with a constraint between its two type parameters is the smallest thing that covers both problems. A table of type pairs looped over with the non-generic RegisterType would also shorten the code, but it would move the pairing back to run time, which is exactly the weakness. Assembly scanning would drop the explicit list altogether, and could pick up types that nobody meant to register, so I prefer to keep every pair written out. The method stays private because its only purpose is to hold the rule for this class; the signatures of Register and RegisterCommon do not move.

The order of the calls matters, since with Autofac the last registration of a service becomes the default one. I therefore keep RegisterCommon first in Register and leave each pair in its present position, so a host that registers its own provider before or after sees the same winner as now. The constraint should hold for all fifteen pairs, because Autofac demands the same assignability when it builds the container; a pair that failed to compile would have been broken already. One gap remains: naming the concrete type twice satisfies the constraint, so RegisterSingle&lt;IconProvider, IconProvider&gt; would still compile and leave IIconProvider unregistered. That is an unlikely mistake, and ruling it out is not worth extra machinery.

The compiler covers the pairing, so a test should pin down the rest. It can call Register on a fresh builder, build the container and check that each of the fifteen interfaces is registered. For a provider that can be constructed in a test, resolving it twice should return the same object. The providers probably lean on the host for their own dependencies, so checking registration is safer than resolving all of them. The class summary also gains a sentence on the compile-time check, so that someone adding a provider knows what to expect.

@@ -8,19 +8,20 @@
     /// <summary>
     /// Registers the dialogs' providers over the host (one instance each): its defaults, session,
     /// projects, version control, task dialogs, share manager, menus, icons, workspace, connection,
-    /// recent projects and the mappers of its objects.
+    /// recent projects and the mappers of its objects. The compiler checks that each one
+    /// implements the interface it is registered as.
     /// </summary>
     public static class ContainerHelper
     {
         public static void Register(ContainerBuilder containerBuilder)
         {
             RegisterCommon(containerBuilder);
-            containerBuilder.RegisterType<ShareManagerProvider>().As<IShareManagerProvider>().SingleInstance();
-            containerBuilder.RegisterType<RcsMenuManager>().As<IRcsMenuManager>().SingleInstance();
-            containerBuilder.RegisterType<EdmsObjectsMapper>().As<IEdmsObjectsMapper>().SingleInstance();
-            containerBuilder.RegisterType<ProjectParameterToFeatureMapper>().As<IProjectParameterToFeatureMapper>().SingleInstance();
-            containerBuilder.RegisterType<RecentProjectsProvider>().As<IRecentProjectsProvider>().SingleInstance();
-            containerBuilder.RegisterType<ElectronicDesignDataProvider>().As<IElectronicDesignDataProvider>().SingleInstance();
+            RegisterSingle<ShareManagerProvider, IShareManagerProvider>(containerBuilder);
+            RegisterSingle<RcsMenuManager, IRcsMenuManager>(containerBuilder);
+            RegisterSingle<EdmsObjectsMapper, IEdmsObjectsMapper>(containerBuilder);
+            RegisterSingle<ProjectParameterToFeatureMapper, IProjectParameterToFeatureMapper>(containerBuilder);
+            RegisterSingle<RecentProjectsProvider, IRecentProjectsProvider>(containerBuilder);
+            RegisterSingle<ElectronicDesignDataProvider, IElectronicDesignDataProvider>(containerBuilder);
         }
 
         /// <summary>What the share dialog needs (its share manager provider is registered by the UI's share registrations).</summary>
@@ -31,15 +32,23 @@
 
         private static void RegisterCommon(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<DefaultsProvider>().As<IDefaultsProvider>().SingleInstance();
-            containerBuilder.RegisterType<SessionProvider>().As<ISessionProvider>().SingleInstance();
-            containerBuilder.RegisterType<ProjectService>().As<IProjectService>().SingleInstance();
-            containerBuilder.RegisterType<VersionControlProvider>().As<IVersionControlProvider>().SingleInstance();
-            containerBuilder.RegisterType<TaskDialogProvider>().As<ITaskDialogProvider>().SingleInstance();
-            containerBuilder.RegisterType<ProjectTypeMapper>().As<IProjectTypeMapper>().SingleInstance();
-            containerBuilder.RegisterType<IconProvider>().As<IIconProvider>().SingleInstance();
-            containerBuilder.RegisterType<WorkspaceService>().As<IWorkspaceService>().SingleInstance();
-            containerBuilder.RegisterType<ActiveConnectionProvider>().As<IActiveConnectionProvider>().SingleInstance();
+            RegisterSingle<DefaultsProvider, IDefaultsProvider>(containerBuilder);
+            RegisterSingle<SessionProvider, ISessionProvider>(containerBuilder);
+            RegisterSingle<ProjectService, IProjectService>(containerBuilder);
+            RegisterSingle<VersionControlProvider, IVersionControlProvider>(containerBuilder);
+            RegisterSingle<TaskDialogProvider, ITaskDialogProvider>(containerBuilder);
+            RegisterSingle<ProjectTypeMapper, IProjectTypeMapper>(containerBuilder);
+            RegisterSingle<IconProvider, IIconProvider>(containerBuilder);
+            RegisterSingle<WorkspaceService, IWorkspaceService>(containerBuilder);
+            RegisterSingle<ActiveConnectionProvider, IActiveConnectionProvider>(containerBuilder);
+        }
+
+        /// <summary>Registers the one shared instance of a provider as the interface it implements.</summary>
+        private static void RegisterSingle<TProvider, TService>(ContainerBuilder containerBuilder)
+            where TProvider : class, TService
+            where TService : class
+        {
+            containerBuilder.RegisterType<TProvider>().As<TService>().SingleInstance();
         }
     }
 }
